Nearly every public wrapper in ChannelSdk that forwards to the channel SDK object repeats the same plumbing. It fetches the SDK, calls a method by name, and converts the trailing `extra` JSON into a Java `JSONObject` by hand. There are more than fifteen copies of this, and each copy has to remember to put the converted `extra` last.

The conversion convention should live in one place so that new wrappers cannot get it wrong. The Java method names, argument order and return values must stay exactly as they are today, so callers and the Android side see no difference.

Today nearly every SDK-facing wrapper does the same three things on one line. It calls `GetSdk()` to fetch the Java SDK object and then `Call` or `Call<T>` with a hard-coded lower-camel method name. It passes its own positional arguments and finishes with `JsonCSharpToJava(extra)`. `CheckUpdate`, `Login`, `ServerList`, `MemberCenter`, `Redeem`, `Logout`, `SwitchAccount` and `Exit` pass only the converted extra. `CheckServer`, `PaymentComplete`, `TrackEvent` and `Share` put one value in front of it. `PreprocessUnfinishedPayment` puts two in front, and `Pay` puts eight. `IsLoggedIn`, `GetProductDetails` and `GetInitStatus` do the same through the generic `Call<T>`. `GetInitStatus` even splits the expression over two lines.

The actual rule is that the Java side always takes `extra` as its last parameter, as a `JSONObject` and never null. That rule is expressed once per method instead of once in the class. Nothing enforces it. A new wrapper could pass the C# `JSONClass` straight through, or forget the conversion, and it would only fail at runtime on a device. The repetition is the weakness I want to remove.

I want one private helper that takes the Java method name, the `extra`, and a `params object[]` of leading arguments. It builds the final argument array with the converted extra at the end and hands it to `GetSdk().Call`. A generic twin does the same for `Call<T>`. Both share a small private method, `SdkArgs`, that allocates an array one longer than the leading arguments, copies them in and sets the last slot to `JsonCSharpToJava(extra)`. Each wrapper then shrinks to a single call that names only what differs: the method name and its own arguments.

I put `extra` before the `params` array in the helper signature, even though the Java side receives it last. C# requires `params` to be the final parameter, and this order keeps call sites such as `CallSdk("checkServer", extra, serverId)` readable. The helper restores the Java order internally.

The code suggests another route. `IsMethodSupported` already lower-cases the first letter of a C# method name, so the Java name could be derived from the calling member. I am not doing that. It would tie Java method names to C# method names by reflection or caller attributes, it would be fragile if a wrapper is ever renamed, and it would hide the exact string the Android side depends on. Explicit string literals stay, unchanged, at every call site.

I am also leaving the calls that go through `javaObj` directly alone: `Init`, `Splash`, `SetInfo`, `HasSdk` and `GetSdkName`. They target the Unity bridge object, not the SDK returned by `getSdk`, and they take no extra. The helper is only for the `getSdk` path.

Behaviour has to stay exactly the same. `AndroidJavaObject.Call(string, params object[])` receives an `object[]` today as well. The compiler builds one from the listed arguments. With the helper I build the array myself, so the Java reflection lookup sees the same element types in the same order. Boxed `int` for `Share`'s `(int)social` and boxed `float` for `Pay`'s `localizedPrice` are boxed just as they were. Strings that are null at runtime, such as a null `orderId` to `PaymentComplete`, are still fine. Their static type is `string`, not `object[]`, so C# uses the expanded `params` form and puts a null element into the array. It does not pass a null array. Only a bare literal `null` as the sole trailing argument would collapse to a null array, and no wrapper does that.

Two examples. Under the present lines, `Pay("o1", "gold", "$1", "Gold", "Some gold", "USD", 0.99f, "gold for you", null)` ends up calling Java `pay` with nine arguments: the eight values in that order, then an empty `JSONObject`, because `JsonCSharpToJava` returns a fresh one for null. Under the new lines, `SdkArgs` gets those eight values, allocates nine slots, copies them to positions 0 to 7 and stores the empty `JSONObject` at position 8. `pay` gets the identical array. Likewise, `CheckServer("s9", null)` gives `["s9", JSONObject]` both before and after. `GetProductDetails("none", null)` still receives whatever `AndroidJavaObject` Java returns, runs it through `JsonJavaToCSharp`, and returns null for a null or empty result.

Callers see no API change. Every public signature stays as it is, the new helpers are private, and the return types of `GetInitStatus`, `IsLoggedIn` and `GetProductDetails` are unchanged. The debug test class lists public instance methods through reflection and looks up public methods taking a single `JSONClass`, so private helpers do not show up in its menu and do not change its lookup. `Login` keeps its tencent-specific preparation of `extra` and only changes its final line.

A test should pin the argument arrays seen by the Java side. `Pay` should arrive with nine arguments and the JSON object last. `Share` should pass the enum as an `int` followed by the JSON object. `CheckServer` should put the server id first. A wrapper given a null `extra` should still send an empty `JSONObject` rather than null. The existing checks on `GetProductDetails` returning null for missing and empty details, and on `IsMethodSupported`, should keep passing without modification.

@@ -207,8 +207,7 @@
 
         public InitStatus GetInitStatus(JSONClass extra)
         {
-            return (InitStatus)GetSdk()
-                .Call<int>("getInitStatus", JsonCSharpToJava(extra));
+            return (InitStatus)CallSdk<int>("getInitStatus", extra);
         }
 
         public void SetInfo(string key, string value)
@@ -243,6 +242,26 @@
         private AndroidJavaObject GetSdk()
         {
             return javaObj.Call<AndroidJavaObject>("getSdk");
+        }
+
+        /// Builds the argument list for an sdk method: the leading arguments
+        /// followed by the extra json, which the java side always expects last.
+        private object[] SdkArgs(JSONClass extra, object[] args)
+        {
+            var callArgs = new object[args.Length + 1];
+            args.CopyTo(callArgs, 0);
+            callArgs[args.Length] = JsonCSharpToJava(extra);
+            return callArgs;
+        }
+
+        private void CallSdk(string method, JSONClass extra, params object[] args)
+        {
+            GetSdk().Call(method, SdkArgs(extra, args));
+        }
+
+        private T CallSdk<T>(string method, JSONClass extra, params object[] args)
+        {
+            return GetSdk().Call<T>(method, SdkArgs(extra, args));
         }
 
         public bool IsMethodSupported(string methodName)
@@ -254,7 +273,7 @@
 
         public void CheckUpdate(JSONClass extra)
         {
-            GetSdk().Call("checkUpdate", JsonCSharpToJava(extra));
+            CallSdk("checkUpdate", extra);
         }
 
         public void SaveTenecntLoginType()
@@ -294,31 +313,31 @@
                 extra.Add("isAuto", new JSONData(TencentAutoLogin));
                 TencentAutoLogin = 0;
             }
-            GetSdk().Call("login", JsonCSharpToJava(extra));
+            CallSdk("login", extra);
         }
         public bool IsLoggedIn(JSONClass extra)
         {
-            return GetSdk().Call<bool>("isLoggedIn", JsonCSharpToJava(extra));
+            return CallSdk<bool>("isLoggedIn", extra);
         }
 
         public void ServerList(JSONClass extra)
         {
-            GetSdk().Call("serverList", JsonCSharpToJava(extra));
+            CallSdk("serverList", extra);
         }
 
         public void CheckServer(string serverId, JSONClass extra)
         {
-            GetSdk().Call("checkServer", serverId, JsonCSharpToJava(extra));
+            CallSdk("checkServer", extra, serverId);
         }
 
         public void MemberCenter(JSONClass extra)
         {
-            GetSdk().Call("memberCenter", JsonCSharpToJava(extra));
+            CallSdk("memberCenter", extra);
         }
 
         public JSONClass GetProductDetails(string itemId, JSONClass extra)
         {
-            var ret = GetSdk().Call<AndroidJavaObject>("getProductDetails", itemId, JsonCSharpToJava(extra));
+            var ret = CallSdk<AndroidJavaObject>("getProductDetails", extra, itemId);
             var jRet = JsonJavaToCSharp(ret);
             if (jRet == null || jRet.Count == 0) return null;
             return jRet;
@@ -326,45 +345,45 @@
 
         public void PreprocessUnfinishedPayment(string itemId, string orderId, JSONClass extra)
         {
-            GetSdk().Call("preprocessUnfinishedPayment", itemId, orderId, JsonCSharpToJava(extra));
+            CallSdk("preprocessUnfinishedPayment", extra, itemId, orderId);
         }
 
         public void Pay(string orderId, string storeSpecificId, string priceString, string title, string description, string currencyCode, float localizedPrice, string orderDescription, JSONClass extra)
         {
-            GetSdk().Call("pay", orderId, storeSpecificId, priceString, title, description, currencyCode, localizedPrice, orderDescription, JsonCSharpToJava(extra));
+            CallSdk("pay", extra, orderId, storeSpecificId, priceString, title, description, currencyCode, localizedPrice, orderDescription);
         }
 
         public void PaymentComplete(string orderId, JSONClass extra)
         {
-            GetSdk().Call("paymentComplete", orderId, JsonCSharpToJava(extra));
+            CallSdk("paymentComplete", extra, orderId);
         }
 
         public void Redeem(JSONClass extra)
         {
-            GetSdk().Call("redeem", JsonCSharpToJava(extra));
+            CallSdk("redeem", extra);
         }
 
         public void Share(SocialType social, JSONClass extra)
         {
-            GetSdk().Call("share", (int)social, JsonCSharpToJava(extra));
+            CallSdk("share", extra, (int)social);
         }
 
         public void Logout(JSONClass extra)
         {
-            GetSdk().Call("logout", JsonCSharpToJava(extra));
+            CallSdk("logout", extra);
         }
         public void SwitchAccount(JSONClass extra)
         {
-            GetSdk().Call("switchAccount", JsonCSharpToJava(extra));
+            CallSdk("switchAccount", extra);
         }
         public void Exit(JSONClass extra)
         {
-            GetSdk().Call("exit", JsonCSharpToJava(extra));
+            CallSdk("exit", extra);
         }
 
         public void TrackEvent(string eventId, JSONClass extra)
         {
-            GetSdk().Call("trackEvent", eventId, JsonCSharpToJava(extra));
+            CallSdk("trackEvent", extra, eventId);
         }
 
         #endregion
